One legacy search test checks four separate lookups in a row: by item number, by location name, by order number and by part of an item's description. The first failed assertion ends the test, so a break in one lookup hides the state of those after it. The description lookup is also barely checked: only the kind of result is compared, not what it carries. Each lookup should pass or fail on its own under a name that says what is searched, and the description lookup should prove it brings back the item's stock and order. No existing check may be lost.

The test named Finds_an_item_a_location_and_an_order_by_their_text seeds one host and then runs four searches against it: "sku-1", "a-01", "SO-1" and "widget". Every assertion throws when it fails, so the outcome of the whole method is the outcome of the first thing that goes wrong. The name covers three of the four searches and leaves out the description one entirely.

A concrete case shows the cost. Suppose the location result comes back with PickSequence 0 instead of the seeded 7. Under the present lines the comparison with (loc.Id, 7) throws, and the searches for "SO-1" and "widget" never run. Whoever reads the failure cannot tell whether orders and descriptions still resolve. With one test per lookup, the same fault fails only the location test, and the item, order and description tests still report their own results.

The second weakness is in the last assertion. The comment says that a partial text matching one item's description searches as if its number was scanned, but the line under it compares only the Type with GeneralSearchType.Item. If "widget" gave an item result with no inventories and no order details, the present check would pass. The claim in the comment is stronger than what is verified, and the payload is what someone using the search is after.

So the description test has to look inside the result. I expect a HomeGeneralSearchItemMaster, exactly one stock row with quantity 5 at A-01 tagged InventoryLocationType.Home, and exactly one order detail with number SO-1. Those are the values the number lookup is held to as well, which is the meaning of "as if its number was scanned". For the hypothetical empty result, Assert.Single on the inventories now fails, where today nothing does.

Splitting the method means every new test needs the same rows. I do not want four copies of the seeding, because a later change to the data would have to be repeated in each. The existing seeding statements can stay where they are and become the body of a private SeedAsync that takes the host. It saves before calling OrdersAsync, exactly as now, so the order of the steps does not change. The location test needs the id of A-01 for its comparison, so the method returns that Location; the other tests simply ignore the return value.

Building the service is the other repeated step. It takes the host's Db and an ILegacyLocationService fetched from the same host, and a small SearchOn helper holds that one expression. I leave the seeding out of it, so that each test still shows its three steps: make a host, fill it, build the search. Anyone adding a lookup later can see where extra rows belong, which is before the service is asked anything.

One alternative is a single theory with the text and the expected GeneralSearchType as data. That would give separate outcomes, but the three results are different classes with different members, so the detailed assertions would need a branch per kind or would have to go. Another is to gather all the assertions into one combined check. That reports several failures at once, yet an exception thrown while searching would still need care, and the single name would still say little. Separate facts are the plainest choice and let the assertions stay as they stand.

I also consider sharing one seeded host between the tests through a fixture, since the searches probably only read. I decide against it. Each test making its own LegacyHost under a using declaration keeps them independent of the order they run in, and a later test can add rows without disturbing its neighbours. The price is that the host is built and seeded four times instead of once, which I accept for a data set this small.

A few things need care. The old combined test name disappears, so anything that selects it by name would have to use the new ones; I think that is unlikely, but it is the one outward difference. Variables that used to be shared across the method, loc and search in particular, must now be declared in each test that uses them. The comment at the top of the file says each test seeds through its Db, which should now say where the shared rows come from, while keeping the warning that rows must be saved before a search runs.

What the tests should pin down afterwards is every value they pin today, plus the contents of the description result. The number lookup keeps its order check, the location lookup keeps the (loc.Id, 7) pair and the SKU-1 stock row, and the order lookup keeps its line with quantity 1. The search itself is not touched. If the new description assertions fail on the first run, that means the comment has been promising more than the service does, and that is worth knowing.

@@ -1,9 +1,9 @@
 /*
  * Drives the legacy single-box search with one free-text string and checks which kind of record
  * the text resolves to (an item, a location or an order) and what each result carries. Each test
- * builds its own LegacyHost and seeds through its Db. It then builds the search service straight
- * from that context and the host's ILegacyLocationService, so seeded rows must be saved before any
- * search runs.
+ * builds its own LegacyHost, and those that expect a record fill it through SeedAsync. Each then
+ * builds the search service straight from the host's Db and its ILegacyLocationService, so seeded
+ * rows must be saved before any search runs.
  */
 using CYNOTIA.Mgr.Dom.Entities;
 using CYNOTIA.Mgr.Dom.Entities.Enums;
@@ -22,10 +22,12 @@
 /// case folding differs: SQLite's upper() folds ASCII letters only, SQL Server's UPPER all letters.</summary>
 public class OldSearchTests
 {
-    [Fact]
-    public async Task Finds_an_item_a_location_and_an_order_by_their_text()
+    private static OldOrderMgmtSearchService SearchOn(LegacyHost host) =>
+        new(host.Db, host.Get<ILegacyLocationService>());
+
+    /// <summary>Seeds SKU-1 with 5 units in its home A-01 and the order SO-1 for it; returns A-01.</summary>
+    private static async Task<Location> SeedAsync(LegacyHost host)
     {
-        using var host = new LegacyHost();
         // PickSequence 7 is read back below from the location result, which shows the field is
         // carried into HomeGeneralSearchLocation.
         var loc = new Location { Name = "A-01", DisplayName = "A-01", LocType = LocationType.Pick, PickSequence = 7 };
@@ -39,7 +41,15 @@
         // location and the 5 units.
         host.Db.SaveChanges();
         await host.OrdersAsync("SKU-1", "SO-1");
-        var search = new OldOrderMgmtSearchService(host.Db, host.Get<ILegacyLocationService>());
+        return loc;
+    }
+
+    [Fact]
+    public async Task Finds_an_item_by_its_number_in_lower_case()
+    {
+        using var host = new LegacyHost();
+        await SeedAsync(host);
+        var search = SearchOn(host);
 
         // The lower-case text still finds SKU-1, so the item match folds case; the text is ASCII,
         // so the test holds under either database's upper-casing.
@@ -49,6 +59,14 @@
         var stock = Assert.Single(found.Inventories);
         Assert.Equal((5, "A-01", InventoryLocationType.Home), (stock.Quantity, stock.LocationName, stock.LocationType));
         Assert.Equal("SO-1", Assert.Single(found.OrderDetails).OrderNumber);
+    }
+
+    [Fact]
+    public async Task Finds_a_location_by_its_name_in_lower_case()
+    {
+        using var host = new LegacyHost();
+        var loc = await SeedAsync(host);
+        var search = SearchOn(host);
 
         // "a-01" matches no item number, and the result is a location, so the text falls through
         // to the location names.
@@ -57,6 +75,14 @@
         var place = Assert.IsType<HomeGeneralSearchLocation>(byLocation.Result);
         Assert.Equal((loc.Id, 7), (place.Id, place.PickSequence));
         Assert.Equal(("SKU-1", InventoryLocationType.Home), (Assert.Single(place.Inventories).ItemNumber, place.Inventories[0].LocationType));
+    }
+
+    [Fact]
+    public async Task Finds_an_order_by_its_number()
+    {
+        using var host = new LegacyHost();
+        await SeedAsync(host);
+        var search = SearchOn(host);
 
         // "SO-1" matches neither an item nor a location here, so the result is the order.
         var byOrder = (await search.GetSearchResponseAsync("SO-1")).Value;
@@ -64,9 +90,23 @@
         var order = Assert.IsType<HomeGeneralSearchOrder>(byOrder.Result);
         // The single line's quantity 1 is the one OrdersAsync seeded for SKU-1.
         Assert.Equal(("SO-1", "SKU-1", 1), (order.OrderNumber, Assert.Single(order.OrderDetails).ItemNumber, order.OrderDetails[0].Quantity));
+    }
 
-        // A partial text matching one item's description searches as if its number was scanned.
-        Assert.Equal(GeneralSearchType.Item, (await search.GetSearchResponseAsync("widget")).Value.Type);
+    [Fact]
+    public async Task Finds_an_item_by_part_of_its_description()
+    {
+        using var host = new LegacyHost();
+        await SeedAsync(host);
+        var search = SearchOn(host);
+
+        // A partial text matching one item's description searches as if its number was scanned, so
+        // the result carries the same stock and order as the lookup by number.
+        var byDescription = (await search.GetSearchResponseAsync("widget")).Value;
+        Assert.Equal(GeneralSearchType.Item, byDescription.Type);
+        var found = Assert.IsType<HomeGeneralSearchItemMaster>(byDescription.Result);
+        var stock = Assert.Single(found.Inventories);
+        Assert.Equal((5, "A-01", InventoryLocationType.Home), (stock.Quantity, stock.LocationName, stock.LocationType));
+        Assert.Equal("SO-1", Assert.Single(found.OrderDetails).OrderNumber);
     }
 
     [Fact]
